OpenFile can bring only some result tabs to the front; asking for modules, started processes, async events, file I/O, network or debug output does nothing. Accept "Modules", "Processes", "AsyncEvents", "FileIO", "Network" and "DebugOutput" too, with optional pages behaving like GC and JIT when hidden.

OpenFile switches on the result type string and, as its comment says, ignores anything it does not know. The last cases it handles are GC and JIT, and nothing follows them: there is no default branch and no case for the file I/O, network, async, debug output, process or module pages. A caller that wants one of those pages gets no error and no change of tab, which is easy to mistake for a request that worked.

I add one case per missing page and keep the switch as it is. A lookup table from name to page would be shorter to extend, but the cases do not all act alike: the first one resets the performance view, and some selections go through the SelectedTab setter while others assign the tab directly. The names follow the tab page fields, so tabPageFileIO answers to "FileIO" and tabPageNetwork to "Network".

The detail that matters is a page that is currently hidden. The comment explains that GC and JIT use the setter so that a hidden page selects the first tab instead. Async events, file I/O, network and debug output are probably optional in the same way, since they depend on what was captured, so they take that route too. Modules and processes should always be present, so I assign them directly like the other cases. The comment names only GC and JIT as users of the setter, so it has to list the new ones as well.

With "Network", the present switch matches nothing and the selection stays where it is; afterwards the network tab is selected, or the first tab if network is hidden. "GC" gives the same result before and after. Matching stays case-sensitive, so "network" is still ignored. A test should pin down each new name with its page visible, one optional page while hidden, and an unknown string leaving the selection alone.

@@ -355,8 +355,9 @@
 
         public void OpenFile(string resultType)
         {
-            // Unknown result types are ignored. GC and JIT go through the SelectedTab setter, so a
-            // hidden page selects the first tab instead; the other cases assign the tab directly.
+            // Unknown result types are ignored. GC, JIT, async events, file I/O, network and debug
+            // output go through the SelectedTab setter, so a hidden page selects the first tab
+            // instead; the other cases assign the tab directly.
             switch(resultType)
             {
                 case "Performance.CallTree":
@@ -377,6 +378,24 @@
                 case "JIT":
                    SelectedTab = tabPageJitCompilation;
                    return;
+                case "AsyncEvents":
+                   SelectedTab = tabPageAsyncEvents;
+                   return;
+                case "FileIO":
+                   SelectedTab = tabPageFileIO;
+                   return;
+                case "Network":
+                   SelectedTab = tabPageNetwork;
+                   return;
+                case "DebugOutput":
+                   SelectedTab = tabPageDebugOutput;
+                   return;
+                case "Processes":
+                    this.tabControlResults.SelectedTab = tabPageProcesses;
+                    return;
+                case "Modules":
+                    this.tabControlResults.SelectedTab = tabPageModules;
+                    return;
             }
         }
 
